The load menu lists save files in whatever order the file system hands back and labels each button with only the file name. With more than a handful of saves, a player has to guess which one is the latest, and an autosave looks exactly like a save from weeks ago. The list should put the most recently written save at the top and show when each save was last written. Clicking a button must still load the same file as before. Both behaviours should be switchable from the inspector for menus that want the old plain list.

Today GetSaveFiles calls Directory.GetFiles with the ".json" pattern and turns each full path into a bare name with Path.GetFileNameWithoutExtension, in the order the array came back. That order is whatever the platform returns. On some systems it looks alphabetical and on others it does not, and nothing in the method sorts it. DisplaySaveFiles then sets each button's Text to exactly that name. So the panel tells the player nothing about recency, and the position of a save in the list is effectively random with respect to when it was made.

The information needed is already on disk. Every save file has a last write time, and overwriting a save refreshes it. No change to the stored JSON or to GameSaveData is needed. That matters because saved games already exist and must keep loading, so I leave the file format alone and take recency from the file system.

For ordering, I sort inside GetSaveFiles rather than in DisplaySaveFiles. GetSaveFiles is public, and any other caller that lists saves should get the same order the panel shows. I read each write time once into a parallel array, call Array.Sort(writeTimes, files) so the paths follow their keys, and then reverse the paths so the newest comes first. A comparison lambda that calls File.GetLastWriteTime inside the comparer would hit the disk on every comparison, which is wasteful for no gain. For the sort key I use GetLastWriteTimeUtc, so a daylight-saving shift cannot reorder saves made around the change. The return type stays List<string> of bare names, so existing callers compile unchanged.

For the label, the button text becomes the name followed by the local write time in parentheses, formatted with a format string exposed as a field. The important detail is that the onClick listener keeps capturing fileName, not the label text. LoadSelectedFile and LoadGame still receive the bare name and append the extension themselves. If the label were ever fed back into LoadGame, it would look for a file like "zeta  (…).json" and fail with the "Save file not found" warning. I leave a comment at that spot so nobody later wires the label through.

To get the time for a name I add a small public GetSaveTime that takes a name without the extension, like LoadGame does. Its path building would duplicate LoadGame's Path.Combine(saveDirectory, fileName + fileExtension), so I pull that into one private GetSavePath and have LoadGame use it. The resulting path is identical for every input, so LoadGame behaves exactly as before. I considered returning name and time pairs from GetSaveFiles to avoid a second metadata read per file. That would change a public signature for a saving that hardly matters with a few dozen files, so I don't.

Both behaviours become public bool fields, newestFirst and showSaveTime, plus a saveTimeFormat string defaulting to "yyyy-MM-dd HH:mm". They default to on, because that is the point of the request. With newestFirst off, GetSaveFiles skips the sort entirely and returns the same order as today. With showSaveTime off, the label is the bare name as today. A component created from code, as the menu setup probably does by adding it and then assigning loadPanel and loadButton, picks up the field initialisers, so it gets the new defaults without further wiring.

Edge cases follow. An empty or missing directory still yields an empty list, because the sort sits inside the Directory.Exists branch and a zero-length array sorts trivially. Two saves with the same write time have no defined order relative to each other, since Array.Sort is not stable. Identical timestamps are rare, and either order is acceptable. If a file disappears between listing and labelling, File.GetLastWriteTime does not throw. It returns a fixed early date, so the button shows an odd time but the panel still builds, and clicking it hits LoadGame's existing warning path. An invalid saveTimeFormat would throw a FormatException from ToString. That is a configuration mistake in the inspector, and I don't guard against it.

The header comment currently says DisplaySaveFiles makes one button per file name. That is still true, but it no longer says what decides the order or the label, so I extend it to mention the newest-first order, the time in the label, and the two fields that turn them off. DateTime and Array need the System namespace, so I add using System. The file does not use Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

Here is an example. Take three saves: castle.json written at 09:30, autosave.json at 10:05 and zeta.json at 11:00 on the same day. Under the present lines, if the platform returns them alphabetically, the panel shows "autosave", "castle", "zeta", and nothing hints that zeta is the latest. Under the new lines, GetSaveFiles returns "zeta", "autosave", "castle". The buttons read, for example, "zeta  (2024-05-03 11:00)" and so on down. Clicking the top button calls LoadSelectedFile("zeta"), which reads zeta.json exactly as before.

A second case is newestFirst set to false with showSaveTime left on. The order is whatever Directory.GetFiles returned, as today, and only the labels gain times. With both off, the panel is the same as the current one in both order and text.

A test should pin down several things. GetSaveFiles returns names in descending write-time order when newestFirst is true, and in raw directory order when it is false. The names it returns never include the extension. GetSaveTime for an existing save matches File.GetLastWriteTime of that file. The listener passes the bare name, which a test can check by invoking a button's onClick and observing that LoadGame found the file. A test can also confirm that LoadGame still returns null and logs the warning for a missing name now that it goes through GetSavePath.

@@ -1,9 +1,12 @@
 /*
  * Lists the .json saves in Application.persistentDataPath as buttons and loads the one clicked.
- * DisplaySaveFiles empties the panel, then makes one button per file name. A click reads that
+ * DisplaySaveFiles empties the panel, then makes one button per file name, by default newest
+ * save first and labelled with its last write time (see newestFirst and showSaveTime). A click
+ * reads that
  * file, parses it into GameSaveData, stores it in the static GameManager.loadedGameData and loads
  * the scene named by its map field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -16,6 +19,12 @@
     public GameObject loadButton;
     private string saveDirectory;
     private string fileExtension = ".json";
+    // Lists the most recently written save at the top of the panel; off keeps the order the
+    // file system returns.
+    public bool newestFirst = true;
+    // Adds the last write time of each save to its button label.
+    public bool showSaveTime = true;
+    public string saveTimeFormat = "yyyy-MM-dd HH:mm";
 
     private void Awake()
     {
@@ -35,7 +44,10 @@
         {
             GameObject fileItem = Instantiate(loadButton, loadPanel);
             Text fileText = fileItem.GetComponentInChildren<Text>();
-            fileText.text = fileName;
+            // The label may carry the time, but the click below still passes the bare file name.
+            fileText.text = showSaveTime
+                ? fileName + "  (" + GetSaveTime(fileName).ToString(saveTimeFormat) + ")"
+                : fileName;
 
             Button loadButtonComponent = fileItem.GetComponent<Button>();
             // Each foreach pass has its own fileName variable, so every button loads its own file.
@@ -57,6 +69,18 @@
         if (Directory.Exists(saveDirectory))
         {
             var files = Directory.GetFiles(saveDirectory, "*" + fileExtension);
+            if (newestFirst)
+            {
+                // Each time is read once, then the paths are sorted by it and flipped so the
+                // latest write comes first.
+                DateTime[] writeTimes = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+                }
+                Array.Sort(writeTimes, files);
+                Array.Reverse(files);
+            }
             foreach (var file in files)
             {
                 saveFiles.Add(Path.GetFileNameWithoutExtension(file));
@@ -83,7 +107,7 @@
     /// </summary>
     public GameSaveData LoadGame(string fileName)
     {
-        string path = Path.Combine(saveDirectory, fileName + fileExtension);
+        string path = GetSavePath(fileName);
         if (File.Exists(path))
         {
             string json = File.ReadAllText(path);
@@ -97,4 +121,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Last time the named save was written, in local time, for showing next to its name. Takes a
+    /// name without the extension, like LoadGame.
+    /// </summary>
+    public DateTime GetSaveTime(string fileName)
+    {
+        return File.GetLastWriteTime(GetSavePath(fileName));
+    }
+
+    private string GetSavePath(string fileName)
+    {
+        return Path.Combine(saveDirectory, fileName + fileExtension);
+    }
 }
